Looking up a subject by type in a maturita row always gives the first matching position, so a second subject of the same type can never be found. Bulk commands should be able to continue the search from a chosen position. Existing lookups must return what they do today.

NajdiTypPredmetu promises the first 1-based position whose subject has the requested p_maturita_typ, or -1 if none matches. The loop always begins at n = 1, and the only choice a caller has is ajNepovinne, which moves the upper limit pocitadlo. Nothing moves the lower end. If a row holds two subjects of one type, every call stops at the earlier one, and a bulk command has no way to ask for the next.

I want the start of the search to be a parameter, odPozicie, on a further overload that holds the loop, with the present four-argument form passing 1. Returning a list of all matches would also work, but the bulk commands take a single position and hand it to VymenPredmety, so a plain int that can be fed back as found position plus one fits them better. A separate search method would repeat the suffix mapping to "d1", "d2" and so on, which I would rather keep in one loop. Callers pass three arguments today, with types such as 15, 3, 11 and 2, and they keep compiling and keep starting at position 1.

Take a row with type 3 at positions 2 and 4, both within the searched range. Today a search for type 3 gives 2 however often it is repeated. With the new parameter, a start of 1 still gives 2, a start of 3 gives 4, and a start of 5 gives -1 if no later position matches.

Two edges matter. A start of 0 or less would build a column name such as "p_maturita_p0", which probably does not exist, so I raise the start to at least 1. A start beyond pocitadlo never enters the loop, which means -1; without ajNepovinne that holds even if a "d" position further on would match. A test should pin down the repeated type, the start at the match itself (which is included), a start of 0, a start past the limit, and the equality of the four-argument form with a start of 1.

@@ -97,11 +97,22 @@
 		/// positions are searched. With it, the "d" positions are searched as well.
 		/// </summary>
 		public static int NajdiTypPredmetu(MainForm m_Form, MaturitaFullRow mfr, int typ, bool ajNepovinne) {
+			return NajdiTypPredmetu(m_Form, mfr, typ, ajNepovinne, 1);
+		}
+		/// <summary>
+		/// Does the same search, but starts at position odPozicie, which is itself included. Passing
+		/// the last found position plus one finds the next subject of the same type. Returns -1 if
+		/// there is no match from odPozicie on, also when odPozicie lies beyond the searched range.
+		/// </summary>
+		public static int NajdiTypPredmetu(MainForm m_Form, MaturitaFullRow mfr, int typ, bool ajNepovinne, int odPozicie) {
 			int pocitadlo = Const.MATURITA_POCET_PREDMETOV_PROPERTY;
 			if (ajNepovinne) {
 				pocitadlo = Const.MATURITA_POCET_PREDMETOV_SPOLU_PROPERTY;
 			}
-			for (int n = 1; n <= pocitadlo; n ++) {
+			// Positions are numbered from 1, so a lower start is raised to 1. Otherwise the loop
+			// would ask for a column such as "p_maturita_p0".
+			int zaciatok = Math.Max(1, odPozicie);
+			for (int n = zaciatok; n <= pocitadlo; n ++) {
 				// With K plain positions, position n=K+2 maps to the suffix "d2", so the column
 				// becomes "p_maturita_pd2".
 				string cislo = (n <= Const.MATURITA_POCET_PREDMETOV_PROPERTY ? n + "" : "d" + (n-Const.MATURITA_POCET_PREDMETOV_PROPERTY)); // d1,d2,d3
